The wizard page for an adventure's notes, photos and videos lets the user add items but offers no control for taking one out again. A wrong photo therefore stays in the list until the user finds another way to remove it.

Let the user delete the selected items on this page, with a button beside the three existing ones and with the Delete key while the list has the focus. The button should be available only when something is selected. After a deletion the list should take the focus and select a neighbouring item. Holding the key down must delete only once. Adding must work as before.

The page gives the user three buttons, for annotations, photos and videos, and all three add something. There is also a HandleDeleteButtonClick that calls mList.PerformDeletion(), but the button row receives only the annotation, video and photo buttons, so nothing on the page leads to that handler. The ability to delete exists in the list, and the page simply never offers it.

That matters most at this step of the wizard, because this is where mistakes get made. Someone who picks the wrong photo sees it appear in the list and naturally expects to remove it in the same place. I want the page to cover both directions, with the list still doing the actual deletion through PerformDeletion.

The three add buttons become events because the owner decides what adding means. I know the wizard controller subscribes to those three events and to nothing about deletion. I could raise a fourth event, but it would do nothing until the controller handled it, and the existing handler already shows that the page may talk to the list directly. So I keep deletion inside the page and leave the three events as they are.

A button alone would work, but Delete is the key people press on a selected list entry, so I want both. Both go through one method, DeleteSelectedItems, so they cannot drift apart. I leave out a context menu: the list may well have one of its own, and assigning another from the page would replace it.

For the key I override ProcessCmdKey on the page rather than subscribe to KeyDown on the list. Whether the list already reacts to Delete still has to be checked. If it does, a KeyDown subscription could delete twice, whereas a command key that returns true never reaches the list's ordinary key handling. The comparison is with Keys.Delete exactly, so Shift+Delete and Ctrl+Delete go on to the base class.

The condition uses mList.Focused and not ContainsFocus, and the difference is important. If the list ever allows renaming a label in place, the focus sits in a small edit window inside the list, and Delete there must remove a character, not the whole item. Focused is false in that state while ContainsFocus is true. The same condition keeps the key harmless when one of the buttons has the focus.

Selecting a neighbour after each deletion has a consequence I need to handle. If the key is held down, Windows keeps sending key-down messages, and each would find a freshly selected item to delete. Bit 30 of the message's LParam tells whether the key was already down, so I delete only when it is clear. A repeat is still consumed while something is selected, which stops it reaching the list by another route.

DeleteSelectedItems notes the first selected index and the item count before it calls PerformDeletion. Take five items with indices 1 and 2 selected. Today the page offers no way to start that deletion. With the new code three items remain, the noted index is 1, and the item now at 1 is the one that stood at 3, so the selection lands just below the gap. If only the last item, index 4, is deleted, four remain and Math.Min(4, 3) selects index 3.

The count comparison covers the case where nothing goes away. PerformDeletion may ask the user for confirmation; that still has to be checked, and I don't add a second question in the page. If the user declines, the count is the same afterwards, and the selection and focus are left alone. If the list picks a new selection itself, SelectItemNear sees it and does not interfere. If the last item goes, there is nothing to select and the button turns grey.

The button's enabled state follows the selection through SelectedIndexChanged. I don't want to rely on that event alone, because a ListView does not dependably raise it when selected items are removed or the list is emptied. So UpdateDeleteButton also runs after DisplayContent, after ClearContent and after each deletion. If the list changes at some other moment and the button is briefly out of date, the guard at the top of DeleteSelectedItems makes the click do nothing.

The row has its controls in columns 0, 1 and 2, and its other layout properties come from the resources. I set the column count to 4 and give the new column an AutoSize style. That way the new button takes the width it needs and the existing column styles stay as they are, although the three buttons probably become somewhat narrower if they share the width by percentage. Resetting all four columns to equal shares would override whatever the resources specify, which I would rather not do.

The new button copies anchor, dock, margin and size from mVideoButton, since those values are not written in the code and guessing them would make it look out of place. It also takes the next tab index after the video button. Its text is set to "Delete" first and ApplyResources runs afterwards, so a resource entry can replace it, while missing entries leave the defaults alone. The tooltip mentions the Del key and uses the mToolTip that the page creates already. The tooltip text itself stays in English for now. Enabled is set to false after the resources, so the button always starts grey.

When an item has gone, the focus returns to the list. A user who clicked the button can then carry on with the arrow keys or Delete, and HideSelection is already false, so the selection stays visible while the focus is on the button. The comment at the top of the file speaks of three buttons and of what DisplayContent and ClearContent do, so it needs to describe deletion as well, and so does the constructor's summary.

A test should pin down that the button is disabled after DisplayContent with nothing selected, enabled once an item is selected, and disabled again after ClearContent. It should cover deletion from the middle, at the end and of the only item, checking which index is selected afterwards. For the key it should send one message with bit 30 clear and one with it set, and expect a single deletion. Finally, the three add events should still fire with the page as sender.

@@ -1,8 +1,9 @@
 /*
- * A wizard page that shows an adventure's user data in a list and turns its three buttons into the
- * page's own annotation, photo and video events, so the owner decides what adding each kind means.
- * DisplayContent passes the adventure to the list and ClearContent empties it, and each show or
- * hide resets the tool belt to its default tool.
+ * A wizard page that shows an adventure's user data in a list and turns its three add buttons into
+ * the page's own annotation, photo and video events, so the owner decides what adding each kind
+ * means. Deleting is handled by the page itself: the delete button and the Delete key both remove
+ * the items selected in the list. DisplayContent passes the adventure to the list and ClearContent
+ * empties it, and each show or hide resets the tool belt to its default tool.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +31,13 @@
       Button mAnnotationButton;
       Button mPhotoButton;
       Button mVideoButton;
+      Button mDeleteButton;
       ToolTip mToolTip;
       IContainer components;
 
       /// <summary>
-      /// The page of the wizard where the user adds notes, photos and videos to the adventure.
+      /// The page of the wizard where the user adds notes, photos and videos to the adventure and
+      /// deletes them again.
       /// </summary>
       public AdventureCreationWizardAddUserDataControl_t(WizardDialogIntf_t aWizard)
       {
@@ -51,11 +54,13 @@
          // Adventure_t.
          mAdventure = (Adventure_t)aObject;
          mList.DisplayContent(mAdventure);
+         UpdateDeleteButton();
       }
 
       public override void ClearContent()
       {
          mList.ClearContent();
+         UpdateDeleteButton();
       }
 
       protected override void OnVisibleChanged(EventArgs e)
@@ -65,6 +70,29 @@
          Module1.GetToolBelt().ForceSelect(ToolBelt_t.DefaultType);
 
          base.OnVisibleChanged(e);
+      }
+
+      /// <summary>
+      /// Lets the Delete key remove the selected items while the list has the focus.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message aMessage, Keys aKeyData)
+      {
+         // Bit 30 of LParam is set when the key was already down, i.e. for auto-repeat.
+         const long previousKeyState = 0x40000000;
+
+         // Focused is false while a child window of the list, such as a label editor, has the
+         // focus, so Delete keeps its usual meaning there.
+         if (aKeyData == Keys.Delete && mList.Focused && mList.SelectedIndices.Count > 0)
+         {
+            // A deletion selects the next item, so a held key must not delete one after another.
+            if ((aMessage.LParam.ToInt64() & previousKeyState) == 0)
+            {
+               DeleteSelectedItems();
+            }
+            return true;
+         }
+
+         return base.ProcessCmdKey(ref aMessage, aKeyData);
       }
 
       void InitializeComponent()
@@ -76,6 +104,7 @@
          this.mAnnotationButton = new System.Windows.Forms.Button();
          this.mVideoButton = new System.Windows.Forms.Button();
          this.mPhotoButton = new System.Windows.Forms.Button();
+         this.mDeleteButton = new System.Windows.Forms.Button();
          this.mToolTip = new System.Windows.Forms.ToolTip(this.components);
          System.Windows.Forms.TableLayoutPanel mMainLayout;
          System.Windows.Forms.TableLayoutPanel mButtonLayout;
@@ -105,6 +134,7 @@
          this.mList.Name = "mList";
          this.mList.Sorting = System.Windows.Forms.SortOrder.Ascending;
          this.mList.UseCompatibleStateImageBehavior = false;
+         this.mList.SelectedIndexChanged += new System.EventHandler(this.HandleListSelectedIndexChanged);
          // 
          // theButtonLayout
          // 
@@ -112,6 +142,9 @@
          mButtonLayout.Controls.Add(this.mAnnotationButton, 0, 0);
          mButtonLayout.Controls.Add(this.mVideoButton, 2, 0);
          mButtonLayout.Controls.Add(this.mPhotoButton, 1, 0);
+         mButtonLayout.ColumnCount = 4;
+         mButtonLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+         mButtonLayout.Controls.Add(this.mDeleteButton, 3, 0);
          mButtonLayout.Name = "theButtonLayout";
          // 
          // mAnnotationButton
@@ -134,6 +167,24 @@
          this.mPhotoButton.Name = "mPhotoButton";
          this.mPhotoButton.UseVisualStyleBackColor = true;
          this.mPhotoButton.Click += new System.EventHandler(this.HandlePhotoButtonClick);
+         // 
+         // mDeleteButton
+         // 
+         // The geometry follows mVideoButton. The resources are applied after the defaults, so an
+         // entry there can replace the text.
+         this.mDeleteButton.Anchor = this.mVideoButton.Anchor;
+         this.mDeleteButton.Dock = this.mVideoButton.Dock;
+         this.mDeleteButton.Margin = this.mVideoButton.Margin;
+         this.mDeleteButton.Size = this.mVideoButton.Size;
+         this.mDeleteButton.TabIndex = this.mVideoButton.TabIndex + 1;
+         this.mDeleteButton.AutoSize = true;
+         this.mDeleteButton.Text = "Delete";
+         resources.ApplyResources(this.mDeleteButton, "mDeleteButton");
+         this.mDeleteButton.Enabled = false;
+         this.mDeleteButton.Name = "mDeleteButton";
+         this.mDeleteButton.UseVisualStyleBackColor = true;
+         this.mToolTip.SetToolTip(this.mDeleteButton, "Delete the selected items (Del)");
+         this.mDeleteButton.Click += new System.EventHandler(this.HandleDeleteButtonClick);
          // 
          // $this
          // 
@@ -150,7 +201,60 @@
 
       void HandleDeleteButtonClick(object sender, EventArgs e)
       {
+         DeleteSelectedItems();
+      }
+
+      void HandleListSelectedIndexChanged(object sender, EventArgs e)
+      {
+         UpdateDeleteButton();
+      }
+
+      /// <summary>
+      /// Deletes the selected items and moves the selection to the item that takes their place.
+      /// </summary>
+      void DeleteSelectedItems()
+      {
+         if (mList.SelectedIndices.Count == 0)
+         {
+            return;
+         }
+
+         int firstIndex = mList.SelectedIndices[0];
+         int oldCount = mList.Items.Count;
+
          mList.PerformDeletion();
+
+         // Selection and focus stay where they are when nothing was deleted.
+         if (mList.Items.Count < oldCount)
+         {
+            SelectItemNear(firstIndex);
+            mList.Focus();
+         }
+
+         UpdateDeleteButton();
+      }
+
+      /// <summary>
+      /// Selects the item at the index, or the last item if the list has become shorter than that.
+      /// </summary>
+      void SelectItemNear(int aIndex)
+      {
+         if (mList.Items.Count == 0 || mList.SelectedIndices.Count > 0)
+         {
+            return;
+         }
+
+         ListViewItem item = mList.Items[Math.Min(aIndex, mList.Items.Count - 1)];
+         item.Selected = true;
+         item.Focused = true;
+         item.EnsureVisible();
+      }
+
+      void UpdateDeleteButton()
+      {
+         // Called after each change of content too, because the list does not reliably raise
+         // SelectedIndexChanged when selected items are removed.
+         mDeleteButton.Enabled = mList.SelectedIndices.Count > 0;
       }
 
       void HandleAnnotationButtonClick(object sender, EventArgs e)
